The background image picker only accepts JPEG and PNG files. Someone with a BMP or GIF they want behind the editor can only reach it through the all-files filter, and then gets a bare "cannot load … as background image" message that does not say which formats would work. Please also accept BMP and GIF backgrounds, show them in the image filter, and make the rejection message list the supported formats. The list of formats should live in one place, so the dialog filter and the acceptance check cannot drift apart.

The background image flow works like this. `OpenBackgroundImageFileSelector` opens a file dialog with `ImageFileSelectionFilter` and gets back a path, or null if the dialog is cancelled. It then lowers the extension and accepts the file only if it is `.jpg`, `.jpeg` or `.png`. If it accepts the file, it stores the path in `CommonConfigManager.Instance.BackgroundImagePath`, refreshes the panel alpha without reset, and remembers the directory. Any other extension leads to `AppDialogs.ShowDialog($"cannot load {selectedPath} as background image")`.

The list of accepted formats is written twice by hand. It appears once inside the filter string, as `*.jpg;*.jpeg;*.png`, and once as the chain of `ext ==` comparisons. Adding a format means changing both places in step, and nothing ties them together. The rejection message also names no format, so a user who picked a file through the all-files filter learns only that it failed, not what would succeed.

I want one static array, `SupportedImageExtensions`, that holds the lowercase extensions with their leading dot. The filter and the check both read from it. The filter builds its pattern part by joining `"*" + ext` with semicolons. The check becomes a small helper, `IsSupportedImageFile`, that lowers the extension and looks it up in the array. The rejection message gets a suffix listing the array joined by commas. With this in place, adding `.bmp` and `.gif` is one edit to the array, and the filter, the check and the message all follow.

I considered just adding two more `||` comparisons and editing the filter literal by hand. That is the smallest change, but it keeps the duplication that makes this fragile, and the message would still be unhelpful. Building the filter and the check from the array needs `System.Linq` for `Select` and `Contains`. That is standard library, so the only new import is `using System.Linq;` next to `System.IO`.

Whether the rest of the program can actually display BMP and GIF is something I can only infer. The path goes into `BackgroundImagePath`, and the renderer is probably a standard bitmap decoder. Such decoders handle BMP and GIF as readily as PNG, though for GIF only the first frame would show. That still has to be checked against how the background is drawn. I keep the list short and limited to common formats for that reason, and leave out TIFF or ICO.

Case handling stays as it is. The helper calls `ToLowerInvariant` on the extension before the lookup, so `photo.PNG` and `scan.BMP` are both accepted. A path with no extension makes `Path.GetExtension` return an empty string, which is not in the array, so the file is rejected just as today. A null return from the dialog still ends the method at the existing early return, before the helper is ever called.

Some things a caller can observe do change. The filter string shown in the dialog changes from "Image Files(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png| …" to "Image Files(*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif| …". The leading space before the localized all-files label stays as it was. The rejection text gains a parenthesised list. Nothing else changes: where the path is stored, the `UpdatePanelAlpha(reset: false)` call, the directory remembering, `ClearBackgroundImage`, the color config import and export, and the bank directory logic. The view model binds the public command methods and `BanksLocationDisplayText`, and none of their names or signatures change.

Two examples. Take `C:\Pics\sky.bmp`, picked through the all-files filter. Today `ext` is `.bmp`, no comparison matches, and the user sees "cannot load C:\Pics\sky.bmp as background image". After the change `sky.bmp` is offered directly under the image filter. Picking it stores the path and records `C:\Pics` as `BackgroundImageLoadingDir`. Now take `C:\Docs\notes.txt`. Today it gives the same bare message. After the change it gives "cannot load C:\Docs\notes.txt as background image (supported: .jpg, .jpeg, .png, .bmp, .gif)".

Some comments have to change too. The file header says the class "picks, checks and clears the background image". I extend that to say what the check is against. The summary on the filter says image types come first, which is still true, but I note that they come from the shared array. The inline comment before the check says that files with other extensions are rejected with a message. It stays broadly true, but I reword it to say that the check and the message both use the shared list.

For tests, the pure part is worth pinning down. `IsSupportedImageFile` should return true for `a.jpg`, `a.JPEG`, `a.png`, `a.bmp` and `a.Gif`, and false for `a.txt`, `a.xml` and `noext`. A test should also confirm that the filter contains every pattern from the array, so the two can never drift apart again. Both members are private now, so a test would reach them either through the internal class with reflection or after making the helper internal. The dialog-driven method itself needs a UI and is probably better covered by hand.

@@ -1,7 +1,8 @@
 /*
  * Carries out the configuration actions behind the general config page through one shared
  * instance. It formats the banks location text, changes the banks root directory, and picks,
- * checks and clears the background image. It also imports, exports or resets the color
+ * checks against the supported image formats (JPEG, PNG, BMP, GIF) and clears the background
+ * image. It also imports, exports or resets the color
  * configuration. File dialogs start in directories kept in the shared config manager, and
  * successful picks record the chosen directory for next time. A cancelled dialog returns null and
  * ends the action with no change.
@@ -9,6 +10,7 @@
 namespace ArcTraxEditor.Impl.ViewModels
 {
     using System.IO;
+    using System.Linq;
     using AppGlobal;
     using Common;
     using Common.Base;
@@ -66,11 +68,36 @@
         private string TextAllFiles => TextDefinitionModel.Instance.Texts["AllFiles"];
 
         /// <summary>
+        /// Lowercase extensions, with leading dot, accepted as background images. The dialog
+        /// filter, the acceptance check and the rejection message are all built from this list.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif",
+        };
+
+        /// <summary>
+        /// Semicolon separated wildcard patterns for the supported image extensions, such as
+        /// *.jpg;*.jpeg.
+        /// </summary>
+        private static string ImageExtensionPatterns =>
+            string.Join(";", SupportedImageExtensions.Select(ext => "*" + ext));
+
+        /// <summary>
         /// Standard file dialog filter made of label and pattern pairs separated by bars, here
-        /// image types first and then all files.
+        /// the supported image types first and then all files.
         /// </summary>
         private string ImageFileSelectionFilter =>
-            $@"Image Files(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png| {TextAllFiles}(*.*)|*.*";
+            $@"Image Files({ImageExtensionPatterns})|{ImageExtensionPatterns}| {TextAllFiles}(*.*)|*.*";
+
+        /// <summary>
+        /// Tells whether the path has one of the supported image extensions, ignoring case.
+        /// </summary>
+        private static bool IsSupportedImageFile(string path)
+        {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            return SupportedImageExtensions.Contains(ext);
+        }
 
         public void OpenBackgroundImageFileSelector()
         {
@@ -80,9 +107,9 @@
             if (selectedPath == null) { return; }
 
             // The extension is lowered before comparing, so photo.PNG is accepted; files picked
-            // through the all-files filter with other extensions are rejected with a message.
-            string ext = Path.GetExtension(selectedPath).ToLowerInvariant();
-            if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
+            // through the all-files filter with other extensions are rejected with a message
+            // that lists the supported extensions.
+            if (IsSupportedImageFile(selectedPath))
             {
                 CommonConfigManager.Instance.BackgroundImagePath.Value = selectedPath;
                 // The panel alpha is refreshed after the path is set, without reset; clearing the
@@ -92,7 +119,8 @@
             }
             else
             {
-                AppDialogs.ShowDialog($"cannot load {selectedPath} as background image");
+                string supported = string.Join(", ", SupportedImageExtensions);
+                AppDialogs.ShowDialog($"cannot load {selectedPath} as background image (supported: {supported})");
             }
         }
 
